The net second moment of area for a plate with holes comes out negative whenever the hole terms add up to more than the gross rectangle, for example when large holes overlap along a short plate. A negative inertia has no physical meaning, and it can flip the sign of anything worked out from it, so an impossible section may look acceptable. In that case both calculation overloads should return zero, with or without a multiplier, and the logged equation should make clear that the zero comes from a limit. Results and log text for plates with section left must stay as they are.

Both overloads of Calc evaluate the same expression: the gross rectangle t_p*L³/12, less n_b*t_p*D_h³/12 for the holes themselves, less D_h*t_p*SumSqrDist for their offsets. One multiplies the bracket by TimesFactor and the other does not. Neither looks at the sign of what is left, and the header comment says as much: nothing clamps the result, so it goes negative once the hole terms are larger than the gross term.

For holes that fit in the plate without overlapping, the subtraction stays at or above zero, because the removed areas are part of the rectangle. The trouble starts when the inputs describe holes that overlap or run past the plate edge. The formula then takes away material that was never there, or takes the same material away twice, and the total drops below zero.

A concrete case: t_p = 10, L = 100, n_b = 3, D_h = 40, with holes at -35, 0 and 35, so SumSqrDist = 2450. The gross term is about 833333.3, the holes' own terms are 160000 and the offset term is 980000. The present lines return about -306666.7, and with a TimesFactor of 2 about -613333.3. The holes add up to 120 along a length of 100, so in truth there is no section left.

A negative value matters because of what probably happens next. An inertia is normally used as a divisor for a stress or as a factor in a stiffness or a capacity. With the sign flipped, a stress can come out negative and slip under an upper limit. Zero states the physical outcome plainly. How each consumer copes with zero still has to be checked, since a division by it gives infinity in double arithmetic, but infinity fails an upper limit, where a negative number may pass it.

I considered throwing an exception instead. That would turn a value which today flows through the calculation into an abort, and these methods do nothing of that kind at the moment. Taking the absolute value would be worse, because it would report a healthy inertia for a plate that has been drilled away. Limiting to zero is the mildest answer that is also correct.

The limit belongs on the bracket, before TimesFactor is applied. If I limited the product, a negative multiplier on a sound plate would suddenly give zero, although the section itself is fine. Testing the net value keeps the multiplier as a plain scale. So I put the shared subtraction in one private method, NetInertia, and let each overload test its return value with net < 0.0. The two overloads then cannot drift apart on when the limit applies.

The arithmetic keeps its order inside NetInertia, with n_b * t_p still evaluated first as a double product, so ordinary plates give what they give now. With t_p = 10, L = 200, n_b = 2, D_h = 20 and SumSqrDist = 5000, the result is about 5653333.3 both before and after. For the overlapping case above, both overloads now return 0, whatever ordinary multiplier is used.

The log needs care too. If only the number changed, the written equation would show a subtraction that plainly works out negative, followed by a zero, and a reader checking it by hand would take that for a mistake. When the limit governs, I therefore wrap the bracket in max(..., 0), on the symbolic side and on the substituted side. In the scaled form the multiplier stays outside the max, which matches the calculation.

I don't want that wrapper in every report. When there is section left, the two pieces of text around the bracket are empty strings, so the template comes out character for character as it is today. The placeholder numbers and the value arrays stay untouched in both branches. WriteToLog is private, so giving it one more parameter, HolesExceedGross, affects only the two overloads that call it, and their public signatures do not move.

There are two edges worth noting. Holes that exactly fill the plate, say two of 50 at ±25 in a length of 100, give a net of zero in exact arithmetic, and rounding could leave a tiny negative remainder; that now becomes zero as well. A NaN input still gives NaN, because the comparison is false for it, so bad data is not disguised as an empty section. The header comment has to change along with the code, since its claim that nothing clamps the result stops being true.

Tests should pin the ordinary example in both overloads, the overlapping example returning 0 with no multiplier and with 2, and a negative multiplier on the ordinary plate still giving a negative product. With logging on, the overlapping case should show the max wrapper on both sides of the equation, in the scaled and the unscaled form, and the ordinary case should show no trace of it.

@@ -3,8 +3,9 @@
  * n_b holes of size D_h. It starts with the gross rectangle t_p*L³/12, then subtracts the holes'
  * own terms n_b*t_p*D_h³/12, then subtracts D_h*t_p*SumSqrDist, which accounts for the holes'
  * offsets from the axis. The result can be scaled by a multiplier and is logged with an empty
- * reference string when logging is on. Nothing clamps the result, so if the hole terms exceed the
- * gross term it comes out negative.
+ * reference string when logging is on. If the hole terms exceed the gross term there is no section
+ * left, so the net value is limited to zero before the multiplier is applied, and the logged
+ * equation shows that limit.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,16 +16,35 @@
     public class EqPlateMinusHolesInertia : EqEquation
     {
         /// <summary>
+        /// Gross rectangle less the holes' own terms and their offset terms, before any limit or
+        /// multiplier. It is negative when the holes take away more than the plate has, which
+        /// happens when they overlap or run past the plate edge.
+        /// </summary>
+        private static double NetInertia(double t_p, double L, int n_b, double D_h, double SumSqrDist)
+        {
+            // n_b * t_p is evaluated first as int times double, which gives a double, so the
+            // division by 12 is not integer division. Example: t_p = 10, L = 200, n_b = 2, D_h =
+            // 20 and SumSqrDist = 5000 give 6666666.7 − 13333.3 − 1000000 = 5653333.4.
+            return t_p * Math.Pow(L, 3.0) / 12.0 - n_b * t_p * Math.Pow(D_h, 3.0) / 12.0 - D_h * t_p * SumSqrDist;
+        }
+        /// <summary>
         /// n_b is an int and goes through Convert.ToString, so the log shows it as a bare count
-        /// without the bracketed unit formatting used for the lengths.
+        /// without the bracketed unit formatting used for the lengths. HolesExceedGross tells that
+        /// the net value was limited to zero.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t_p, double L, int n_b, double D_h, double SumSqrDist, double Result)
+        private static void WriteToLog(double TimesFactor, double t_p, double L, int n_b, double D_h, double SumSqrDist, bool HolesExceedGross, double Result)
         {
+            // The limit is written out only when it governs, otherwise the logged zero would not
+            // follow from the subtraction in front of it.
+            string limitOpen = HolesExceedGross ? "max(" : "";
+            string limitClose = HolesExceedGross ? ", 0)" : "";
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // The t_p and D_h symbols, {8} and {11}, each appear in several terms, and their
                 // values, {13} and {16}, repeat the same way on the substituted side.
-                EqEquation.AddEquationToLog("{6} = {7} * (({8}*{9}{1}3{1}/12) - ({10}*{8}*{11}{1}3{1}/12) - {11}*{8}*{12}) = {7} * (({13}*{14}{1}3{1}/12) - ({15}*{13}*{16}{1}3{1}/12) - {16}*{13}*{17}) = {5}{18}{5}", new string[]
+                EqEquation.AddEquationToLog("{6} = {7} * " + limitOpen + "(({8}*{9}{1}3{1}/12) - ({10}*{8}*{11}{1}3{1}/12) - {11}*{8}*{12})" + limitClose
+                    + " = {7} * " + limitOpen + "(({13}*{14}{1}3{1}/12) - ({15}*{13}*{16}{1}3{1}/12) - {16}*{13}*{17})" + limitClose
+                    + " = {5}{18}{5}", new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -50,7 +70,9 @@
             }
             // This array has no multiplier entry, so every placeholder from {7} onward sits one
             // lower than in the scaled template.
-            EqEquation.AddEquationToLog("{6} = ({7}*{8}{1}3{1}/12) - ({9}*{7}*{10}{1}3{1}/12) - {10}*{7}*{11} = ({12}*{13}{1}3{1}/12) - ({14}*{12}*{15}{1}3{1}/12) - {15}*{12}*{16} = {5}{17}{5}", new string[]
+            EqEquation.AddEquationToLog("{6} = " + limitOpen + "({7}*{8}{1}3{1}/12) - ({9}*{7}*{10}{1}3{1}/12) - {10}*{7}*{11}" + limitClose
+                + " = " + limitOpen + "({12}*{13}{1}3{1}/12) - ({14}*{12}*{15}{1}3{1}/12) - {15}*{12}*{16}" + limitClose
+                + " = {5}{17}{5}", new string[]
             {
                     "~*s~",
                     "~*S~",
@@ -74,23 +96,26 @@
         }
         public static double Calc(double TimesFactor, double t_p, double L, int n_b, double D_h, double SumSqrDist)
         {
-            // n_b * t_p is evaluated first as int times double, which gives a double, so the
-            // division by 12 is not integer division. Example: t_p = 10, L = 200, n_b = 2, D_h =
-            // 20 and SumSqrDist = 5000 give 6666666.7 − 13333.3 − 1000000 = 5653333.4.
-            double result = TimesFactor * (t_p * Math.Pow(L, 3.0) / 12.0 - n_b * t_p * Math.Pow(D_h, 3.0) / 12.0 - D_h * t_p * SumSqrDist);
+            double net = NetInertia(t_p, L, n_b, D_h, SumSqrDist);
+            // The net value is limited, not the product, so the sign of the multiplier has no
+            // influence on whether the limit applies.
+            bool holesExceedGross = net < 0.0;
+            double result = TimesFactor * (holesExceedGross ? 0.0 : net);
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, t_p, L, n_b, D_h, SumSqrDist, result);
+                WriteToLog(TimesFactor, t_p, L, n_b, D_h, SumSqrDist, holesExceedGross, result);
             }
             return result;
         }
         public static double Calc(double t_p, double L, int n_b, double D_h, double SumSqrDist)
         {
-            double result = t_p * Math.Pow(L, 3.0) / 12.0 - n_b * t_p * Math.Pow(D_h, 3.0) / 12.0 - D_h * t_p * SumSqrDist;
+            double net = NetInertia(t_p, L, n_b, D_h, SumSqrDist);
+            bool holesExceedGross = net < 0.0;
+            double result = holesExceedGross ? 0.0 : net;
             if (EqEquation.IsLogginActive())
             {
                 // Passes 1.0 so both overloads share one logger.
-                WriteToLog(1.0, t_p, L, n_b, D_h, SumSqrDist, result);
+                WriteToLog(1.0, t_p, L, n_b, D_h, SumSqrDist, holesExceedGross, result);
             }
             return result;
         }
